The skill panel can only be built once. Calling its init again, for example to show the other mode or to pick up a newly learned skill, stacks a second set of icons under the first. The title also stays "自创武学" after switching back to the normal mode. The icon list that closing is meant to clean up is never filled. Ordinary skills also appear in whatever order the skill dictionary happens to enumerate, not grouped by quality.

The panel should support being rebuilt or refreshed in place, without duplicates and with the right title. Its ordinary skills should be sorted, highest quality first.

The panel has two build paths. OnInit stores the mode in isZc. In self-created mode it looks up "bg_title/Text", sets it to "自创武学" and calls initZCSkillIcons. Otherwise it calls initSkillIcons. Both paths instantiate the "Prefabs/Skill/skillIcon" prefab under skillIconPanel and fill in the "obj/icon" and "obj/box" images. Neither path removes anything that is already there. Awake creates skillList, and ClosePanel walks it and destroys each entry, but nothing ever adds to skillList. The cleanup loop therefore always runs over an empty list, and a second OnInit on the same instance appends a full second grid.

The title has the same one-way problem. It is only written in the self-created branch. If the same panel is initialised in self-created mode and then in normal mode, it keeps the "自创武学" title over a grid of ordinary skills. Nothing remembers the title the prefab came with, so there is nothing to restore.

The ordinary grid has an ordering problem too. initSkillIcons does a foreach over skillData and looks each key up in skillCfgMap_1. The icons appear in dictionary enumeration order, which says nothing about quality or code. Suppose the player holds three skills that enumerate as A (quality_id 1, code 5), B (quality_id 3, code 2) and C (quality_id 3, code 9). Today the grid reads A, B, C. The quality frames "rata_0001_1", "rata_0003_1", "rata_0003_1" then alternate low, high, high. After the change the configs are collected into a list first. They are sorted by quality_id descending, then by code ascending, so the same data gives B, C, A. Skills with the best frames come first, and equal qualities come in a stable, predictable order.

There is also duplication between the two modes. The non-zc loop and createZcskillItem both instantiate the prefab, find the same two child images, assign the icon sprite, activate it, assign an iconMap frame and activate it. The only differences are which sprite and which frame key are used. I want every created root to land in skillList. The cleanest way to guarantee that is one private helper that creates the object. It parents it under skillIconPanel with worldPositionStays false, as both paths do now, fills both images from a given sprite and frame key, records the object in skillList, and returns it. Both modes go through that helper, so neither can forget to register an icon.

With the helper in place, createZcskillItem shrinks. It passes skillResMap["ZC" + (90000 + code)] and the frame key "rata_000" + 1 + "_1", which is "rata_0001_1" exactly as today, and then renames the root to "skillIncon_" + code. Because the helper now parents the object, the SetParent call in initZCSkillIcons goes away. Otherwise it would simply repeat the same parenting. The locked-slot branch still finds "obj/icon" on the returned object and tints it with new Color(0,1,1). Owned slots still get showZcskill on the root. For code 3 the root is still named "skillIncon_3", so showZcskill still parses 3 from the second part of the split.

In the ordinary path the naming stays as it is. The helper does not rename, so the root keeps the instantiated name with "_" plus the code appended. The icon child is still renamed "skillIncon_" + code and still carries showSkillInfo. For a skill with code 7, showSkillInfo still receives "skillIncon_7", splits it, and passes 7 with isZc to SkillInfoPanel. The frame key is still built as "rata_000" + quality_id + "_1", so quality_id 2 still gives "rata_0002_1". The existing comments about the underscore and the frame key stay true and move with the lines they describe.

For the sort I use a private comparison method passed to List.Sort. It compares b.quality_id with a.quality_id for the descending part, and falls back to a.code against b.code. I call CompareTo on both fields rather than subtracting. That works whether they are ints or strings. Both are probably ints, since the code is later fed to int.Parse and the quality is spliced into a sprite key. If code turned out to be a string, ties would sort lexically, which is still deterministic. I also keep the loop that counts type 5 props. Its result is unused, but it does lookups in propCfgMap, and removing that behaviour is not what this task is about.

Rebuilding needs a clear step. I add a public method that destroys every object in skillList and empties the list. OnInit calls it before building either mode, so a second call replaces the grid instead of doubling it. Unity's Destroy is deferred to the end of the frame. The old roots would still be children of the content transform when the new ones are added, and a layout group could lay out both sets for that frame. So each old root is also deactivated first, because layout groups skip inactive children. Entries that Unity already considers destroyed compare equal to null, so they are skipped rather than touched. That matters because the icons live under the panel and could in principle be torn down with it.

ClosePanel keeps its meaning: destroy the tracked icons, empty the list, destroy the panel. It now does the first two through the shared clear method. Its summary comment is adjusted so it no longer implies a loop of its own. Now that skillList is actually filled, that cleanup finally does something.

For the title, Awake looks up "bg_title/Text" once, keeps the Text component in a field and remembers its starting text. Self-created mode writes "自创武学" into it. Normal mode writes the remembered text back. A panel first used as normal keeps its prefab title, and one switched from self-created back to normal gets that title back. The lookup moves into Awake, so the prefab must contain that path even for a panel that is only ever opened in normal mode. OnInit already required it in self-created mode, and both modes probably use the same prefab, but that still has to be checked against the prefab.

Callers that today call OnInit once after creating the form see the same grid contents in self-created mode. In normal mode the only visible difference is the new order. I also add a small public refresh method that reruns OnInit with the stored isZc. A caller that keeps the panel open after skill data changes can then rebuild it without tracking which mode it was opened in. showZcskill is untouched: it opens the learn panel under parentPanel.parent and closes this one.

For tests, the key points are these. Calling OnInit(false) twice on the same instance leaves exactly skillData.Count icons. OnInit(true) twice leaves exactly eleven. OnInit(true) followed by OnInit(false) restores the prefab title and shows only ordinary skills. The example above (A, B, C enumerated) produces B, C, A with frames "rata_0003_1", "rata_0003_1", "rata_0001_1". Slot 3 in self-created mode is still named "skillIncon_3" and is tinted only when zcSkillData lacks key 3. After ClosePanel the tracked list is empty.

A large skillData set is the main edge case worth checking. Sorting and building stay linear plus one sort, so cost is not a concern at the sizes this grid can show. An empty skillData simply yields an empty list and no icons, as before. The file header comment gains a sentence about the ordering and rebuilding so it stays accurate.

@@ -3,7 +3,8 @@
  * self-created slots checked against zcSkillData. OnInit chooses the mode and stores isZc, which
  * showSkillInfo later passes to SkillInfoPanel. Each clickable object is named with its skill code
  * after an underscore, and both click handlers split that name to recover the code before opening
- * a detail panel.
+ * a detail panel. Ordinary skills are shown highest quality first, then by code. Every created
+ * icon is tracked, so calling OnInit again rebuilds the grid in place instead of adding to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     Transform parentPanel;
     Button btnClose;
     Transform skillIconPanel;
+    Text titleText;
+    string defaultTitle;
     bool isZc;
 
     List<GameObject> skillList;
@@ -30,20 +33,38 @@
         // runs.
         skillIconPanel = parentPanel.Find("scrollView/content");
         skillList = new List<GameObject>();
+        // The prefab title is remembered so normal mode can restore it after self-created mode.
+        titleText = parentPanel.Find("bg_title/Text").GetComponent<Text>();
+        defaultTitle = titleText.text;
     }
 
     public void OnInit(bool _isZc)
     {
         isZc = _isZc;
-        // In self-created mode the title text is replaced before the slots are built.
+        // Icons from an earlier call are removed first, so calling this again rebuilds the grid
+        // instead of appending a second set.
+        ClearSkillIcons();
+        // In self-created mode the title text is replaced before the slots are built; otherwise
+        // the title the prefab started with is put back.
         if(_isZc)
         {
-        	Text titleText = transform.Find("bg_title/Text").GetComponent<Text>();
 			titleText.text = "自创武学";
 			initZCSkillIcons();
 		}
         else
+        {
+        	titleText.text = defaultTitle;
       		initSkillIcons();
+      	}
+    }
+
+    /// <summary>
+    /// Rebuilds the grid in the mode the panel was last initialised with, e.g. after the
+    /// player's skills have changed while the panel is open.
+    /// </summary>
+    public void Refresh()
+    {
+        OnInit(isZc);
     }
 
     public void initSkillIcons()
@@ -54,22 +75,22 @@
 			if(Singleton<GsGameData>.Instance.propCfgMap[Singleton<GsGameData>.Instance.propList[i].code].type==5)
         		count++;
         }
+        // The skills are gathered first and sorted, higher quality first and then by code, so
+        // the grid no longer follows whatever order skillData happens to enumerate in.
+        List<zSkillCfg> skillCfgs = new List<zSkillCfg>();
         foreach(var it in Singleton<GsGameData>.Instance.skillData)
+        	skillCfgs.Add(Singleton<GsGameData>.Instance.skillCfgMap_1[it.Key]);
+        skillCfgs.Sort(compareSkillCfg);
+        for(int i = 0; i < skillCfgs.Count; i++)
 			{
-				zSkillCfg skillCfg = Singleton<GsGameData>.Instance.skillCfgMap_1[it.Key];
-				GameObject iconObj = Instantiate(Resources.Load("Prefabs/Skill/skillIcon")) as GameObject;
-				iconObj.transform.SetParent(skillIconPanel,false);
+				zSkillCfg skillCfg = skillCfgs[i];
+				// The frame sprite key is built from the quality, e.g. quality_id 2 gives
+				// "rata_0002_1".
+				GameObject iconObj = createIconObj(Singleton<GsResourceManager>.Instance.skillResMap[skillCfg.icon], "rata_000" + skillCfg.quality_id + "_1");
 				// The code after the underscore is what showSkillInfo later parses, though the
 				// click handler sits on the child icon, which is renamed below.
 				iconObj.name = iconObj.name + "_" +  skillCfg.code;
 				Image icon = iconObj.transform.Find("obj/icon").GetComponent<Image>();
-				Image bg = iconObj.transform.Find("obj/box").gameObject.GetComponent<Image>();
-				icon.sprite = Singleton<GsResourceManager>.Instance.skillResMap[skillCfg.icon];
-				icon.gameObject.SetActive(true);
-				// The frame sprite key is built from the quality, e.g. quality_id 2 gives
-				// "rata_0002_1".
-				bg.sprite = Singleton<GsResourceManager>.Instance.iconMap["rata_000" + skillCfg.quality_id + "_1"];
-				bg.gameObject.SetActive(true);
 				
 				icon.gameObject.name = "skillIncon_" + skillCfg.code;
 				EventTriggerListener.Get(icon.gameObject).onClick = this.showSkillInfo;
@@ -82,7 +103,6 @@
     	for(int i=1;i<12;i++)
     	{
     		GameObject tmp = createZcskillItem(i);
-    		tmp.transform.SetParent(skillIconPanel,false);
     		if(Singleton<GsGameData>.Instance.zcSkillData.ContainsKey(i))
     		{
     			EventTriggerListener.Get(tmp.gameObject).onClick = this.showZcskill;
@@ -98,16 +118,36 @@
 
     private GameObject createZcskillItem(int code)
     {
+    	// Sprite key is "ZC" plus 90000 plus the slot code, e.g. code 3 reads "ZC90003". Every
+    	// slot uses the first quality frame.
+    	GameObject iconObj = createIconObj(Singleton<GsResourceManager>.Instance.skillResMap["ZC" + (90000 + code)], "rata_000" + 1 + "_1");
+    	iconObj.name = "skillIncon_" + code;
+		return iconObj;
+    }
+
+    // Instantiates one skillIcon prefab under skillIconPanel with the given icon and frame, and
+    // records it in skillList so ClearSkillIcons can remove it later.
+    private GameObject createIconObj(Sprite iconSprite, string boxKey)
+    {
     	GameObject iconObj = Instantiate(Resources.Load("Prefabs/Skill/skillIcon")) as GameObject;
-    	iconObj.name = "skillIncon_" + code;
+    	iconObj.transform.SetParent(skillIconPanel,false);
 		Image icon = iconObj.transform.Find("obj/icon").GetComponent<Image>();
 		Image bg = iconObj.transform.Find("obj/box").gameObject.GetComponent<Image>();
-		// Sprite key is "ZC" plus 90000 plus the slot code, e.g. code 3 reads "ZC90003".
-		icon.sprite = Singleton<GsResourceManager>.Instance.skillResMap["ZC" + (90000 + code)];
+		icon.sprite = iconSprite;
 		icon.gameObject.SetActive(true);
-		bg.sprite = Singleton<GsResourceManager>.Instance.iconMap["rata_000" + 1 + "_1"];
+		bg.sprite = Singleton<GsResourceManager>.Instance.iconMap[boxKey];
 		bg.gameObject.SetActive(true);
+		skillList.Add(iconObj);
 		return iconObj;
+    }
+
+    // Orders skills by quality_id from high to low, and by code from low to high within a quality.
+    private int compareSkillCfg(zSkillCfg a, zSkillCfg b)
+    {
+    	int result = b.quality_id.CompareTo(a.quality_id);
+    	if(result != 0)
+    		return result;
+    	return a.code.CompareTo(b.code);
     }
 
 	public void showSkillInfo(GameObject go)
@@ -145,15 +185,28 @@
 	}
 
     /// <summary>
-    /// Destroys every object held in skillList, empties the list, then destroys this panel.
+    /// Destroys every icon held in skillList and empties the list. The icons are hidden first so
+    /// a layout rebuilt in the same frame does not still place them.
+    /// </summary>
+    public void ClearSkillIcons()
+    {
+        foreach (var item in skillList)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        skillList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every icon held in skillList, empties the list, then destroys this panel.
     /// </summary>
     public void ClosePanel(GameObject go)
     {
-        foreach (var item in skillList)
-        {
-            Destroy(item.gameObject);
-        }
-        skillList.Clear();
+        ClearSkillIcons();
         Destroy(this.gameObject);
     }
 }
